The printer test button doesn't prove that receipts will print correctly. The test page is a bare 18-point text block with a 30-unit margin. It shares nothing with the receipt layout: not the 80mm column, not Consolas at 11, not the two-column item table. Because it is never laid out before printing, it may also come out blank.

The test page should instead use the same receipt layout: the same column width, font and item table. It should also include a width ruler. That way a staff member can check each configured printer before service and spot a mismatch from the paper itself.

Today `TestPrinter_Click` opens the chosen queue through a `LocalPrintServer`, points a `PrintDialog` at it, builds a `TextBlock` with the location name and current time, and hands it to `PrintVisual`. The text block has FontSize 18 and a margin of 30. Nothing else about the receipt appears on the page. The printed test proves only that the queue accepted a job. It does not show whether a receipt will fit the paper.

There is a second weakness in how the page is produced. The `TextBlock` is created in code, has no parent and is never measured or arranged before `PrintVisual` receives it. A WPF element gets its size only from a layout pass. A visual that never had one has zero render size, so the test page probably comes out empty or unsized depending on the driver. A test that can print a blank sheet while reporting "테스트 인쇄를 전송했습니다." is worse than no test.

The receipt layout itself lives entirely inside `BuildSaleReceipt`. It creates the `FlowDocument` with PagePadding 8, Consolas, FontSize 11 and ColumnWidth 286, the "80mm 영수증 폭" comment. It builds the item table inline with two columns of 190 and 90. It fills rows with a left paragraph (margin 0,1,4,1) and a right paragraph (margin 4,1,0,1). Its local `AddSeparator` writes a fixed run of dashes. None of this can be reused, because it is all either inline code or local functions that capture `doc`.

So the work has two halves. First, lift the shared layout out of `BuildSaleReceipt` into small static helpers: one that creates the empty receipt-layout document, one that creates the two-column item table and hands back its row group, and one that appends a description/amount row. The separator text becomes a class constant, so both documents draw the same line. Second, build a printer test document from those helpers and print it as a paginated `FlowDocument` instead of a visual.

I prefer printing the `FlowDocument` through `PrintDialog.PrintDocument` with its `DocumentPaginator` over fixing the `TextBlock` by calling `Measure` and `Arrange` on it by hand. A flow document is paginated by the print system, so layout happens as part of printing. More importantly, a flow document is what a receipt actually is. The receipt viewer already renders `BuildSaleReceipt` as a `FlowDocument`, and receipts are probably printed the same way. Testing with the same kind of object and the same layout parameters makes the test meaningful.

Another option would be to print a real receipt, for example the most recent sale, as the test. That would depend on there being a sale, on the database and on receipt settings. It would also put real sale numbers on a test slip. A fixed sample page keeps the test independent of data and repeatable.

The test page keeps what the old one showed. "Restaurant POS" and "프린터 테스트" sit at the top, followed by the location name and the current time in yyyy-MM-dd HH:mm:ss. I add the Windows printer name too, which matters once several locations are allowed to share a printer after the confirmation in `SavePrinters_Click`. Below that come the receipt-shaped parts. There is a digit ruler of 40 characters, so a wrap or cut shows how many characters fit. Two sample item rows follow in the real item table: one short row, and one deliberately long description so wrapping inside the 190 column can be seen. Last comes a bold right-aligned TOTAL line, as on a real receipt.

For a concrete row: the first sample prints "Producto de prueba  x1  @ $100.00" on the left and "$100.00" on the right, and the second sample's "$25.00" brings the sample TOTAL to "$125.00". For a real sale the row output must not change. An item with ProductName "Taco", Quantity 2, UnitPrice 12.50 and LineTotal 25 gives "Taco  x2  @ $12.50" on the left and "$25.00" on the right with unit prices shown, or "Taco  x2" on the left when `ReceiptShowUnitPrice` is not "1". The same ternary now feeds the description argument of the row helper, and the helper applies exactly the paragraph alignments and margins the loop used to set.

Page size needs care when printing a flow document. Without an explicit page size, a `FlowDocument` paginates to a default page that has nothing to do with a receipt roll. After setting `dialog.PrintQueue`, the dialog reports `PrintableAreaWidth` and `PrintableAreaHeight` for that queue. I copy each one onto the document only when it is greater than zero, so a driver that reports nothing leaves the document defaults in place rather than producing a zero-size page. `ColumnWidth` stays 286, so on a wider sheet the content still occupies a receipt-width column. That is the point: the page shows receipt width, not page width.

The job name stays "Restaurant POS - " plus the location, and the success and failure messages are unchanged. The whole print remains inside the existing try block, so a queue lookup failure or a paginator failure still lands in the "테스트 인쇄 실패" message. The early "먼저 Windows 프린터를 선택하세요." guard is untouched. The comment above the try block mentions `PrintVisual` by name, so it has to change. The comment about the location name and time moves into the test document builder, next to the lines it describes.

In `BuildSaleReceipt` I replace the document initializer with a call to the shared creator, with the same property values. The table setup and row loop shrink to the table helper plus one row call per item. The local `AddSeparator` writes the constant, whose text is the same run of dashes as before, so the sale receipt view renders identically. The comment about the two columns totalling 280 inside the 286 column moves into the table helper. Its "set above" wording no longer holds there, so it just refers to the document column width. The helper names are distinct from the static `AddSeparator(FlowDocument)` that exists elsewhere in this partial class. The local `AddSeparator` in `BuildSaleReceipt` keeps shadowing it as it does now.

Some edge cases. A location name could be long. It goes into its own paragraph and wraps like any receipt line, and it is also part of the job name as before. A printer whose driver rejects the job still raises inside the try and shows the error box. The helpers are static and touch no window state, so the test document can be built even though the test runs from a grid row's button. The printer config is only read.

A test should pin down two things. First, for a sale, the receipt document from `BuildSaleReceipt` has the same column width, padding, font, table column widths and per-row text as today, including the deleted-sale banner and the unit-price toggle. Second, the printer test document has ColumnWidth 286 and Consolas 11, contains the location name and printer name, and contains a two-column table with the sample rows. When the dialog reports a positive printable width, the printed document's PageWidth should equal it.

@@ -13,6 +13,9 @@
 
 public partial class AdminWindow
 {
+    // Shared by the sale receipt and the printer test page so both draw the same separator line.
+    private const string ReceiptLayoutSeparator = "-----------------------------";
+
     /// <summary>
     /// Validates the printer grid, then saves it. Every row needs a location name, and location
     /// names must be unique. Several locations sharing one Windows printer is allowed only after
@@ -98,7 +101,7 @@
             return;
         }
 
-        // The print server and queue are disposed when the try block ends. PrintVisual sends
+        // The print server and queue are disposed when the try block ends. The test page is sent
         // straight to the chosen queue without showing the dialog.
         try
         {
@@ -107,15 +110,89 @@
 
             PrintDialog dialog = new();
             dialog.PrintQueue = queue;
-            // The location name and current time on the test page show which printer produced it
-            // and when.
-            TextBlock block = new() { Text = $"Restaurant POS\n프린터 테스트\n위치: {printer.LocationName}\n{DateTime.Now:yyyy-MM-dd HH:mm:ss}", FontSize = 18, Margin = new Thickness(30) };
-            dialog.PrintVisual(block, "Restaurant POS - " + printer.LocationName);
+
+            // A FlowDocument is paginated by the print system, so the page is laid out before it
+            // is sent; a bare visual that was never measured or arranged has no size to print.
+            FlowDocument document = BuildPrinterTestDocument(printer);
+
+            // The page is sized to the queue's printable area when the driver reports one, so the
+            // receipt column is placed on the real paper rather than on a default page.
+            if (dialog.PrintableAreaWidth > 0)
+            {
+                document.PageWidth = dialog.PrintableAreaWidth;
+            }
+
+            if (dialog.PrintableAreaHeight > 0)
+            {
+                document.PageHeight = dialog.PrintableAreaHeight;
+            }
+
+            dialog.PrintDocument(
+                ((IDocumentPaginatorSource)document).DocumentPaginator,
+                "Restaurant POS - " + printer.LocationName);
             MessageBox.Show("테스트 인쇄를 전송했습니다.", "테스트인쇄");
         }
         catch (Exception ex)
         {
             MessageBox.Show("테스트 인쇄 실패:\n" + ex.Message, "테스트인쇄", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Builds a test page with the same 80mm layout as a sale receipt: header, a width ruler,
+    /// sample item rows in the receipt's two columns and a right-aligned total. Clipped or wrapped
+    /// lines on the printed page show that the printer's paper or driver width does not match.
+    /// </summary>
+    private static FlowDocument BuildPrinterTestDocument(PrinterConfig printer)
+    {
+        FlowDocument doc = CreateReceiptLayoutDocument();
+
+        AddTestLine("Restaurant POS", TextAlignment.Center, 17, true);
+        AddTestLine("프린터 테스트", TextAlignment.Center, 14, true);
+        AddTestLine(ReceiptLayoutSeparator);
+
+        // The location name, printer name and current time show which printer produced the page
+        // and when.
+        AddTestLine("위치: " + printer.LocationName);
+        AddTestLine("프린터: " + printer.WindowsPrinterName);
+        AddTestLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        AddTestLine(ReceiptLayoutSeparator);
+
+        // The ruler counts characters across the column; the last digit still on the first line
+        // is the usable width at the receipt font size.
+        AddTestLine("1234567890123456789012345678901234567890");
+
+        // The second sample row is deliberately long so wrapping inside the item column shows.
+        Table table = CreateReceiptItemsTable(out TableRowGroup group);
+        AddReceiptItemsRow(group, "Producto de prueba  x1  @ $100.00", "$100.00");
+        AddReceiptItemsRow(group, "Nombre de producto muy largo para probar el ajuste  x2  @ $12.50", "$25.00");
+        doc.Blocks.Add(table);
+
+        AddTestLine(ReceiptLayoutSeparator);
+        AddTestLine("TOTAL: $125.00", TextAlignment.Right, 11, true);
+        AddTestLine(ReceiptLayoutSeparator);
+        AddTestLine("테스트 완료", TextAlignment.Center);
+
+        return doc;
+
+        void AddTestLine(
+            string? text,
+            TextAlignment alignment = TextAlignment.Left,
+            double size = 11,
+            bool bold = false)
+        {
+            Paragraph p = new(new Run(text))
+            {
+                TextAlignment = alignment,
+                FontSize = size
+            };
+
+            if (bold)
+            {
+                p.FontWeight = FontWeights.Bold;
+            }
+
+            doc.Blocks.Add(p);
         }
     }
 
@@ -211,6 +288,65 @@
         return document;
     }
 
+    /// <summary>
+    /// Creates an empty document with the 80mm receipt layout shared by the sale receipt view and
+    /// the printer test page.
+    /// </summary>
+    private static FlowDocument CreateReceiptLayoutDocument()
+    {
+        return new FlowDocument
+        {
+            PagePadding = new Thickness(8),
+            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+            FontSize = 11,
+
+            // 80mm 영수증 폭을 참고한 컬럼 폭
+            ColumnWidth = 286
+        };
+    }
+
+    /// <summary>
+    /// Creates the two-column item table used on receipts and returns its single row group for the
+    /// caller to fill.
+    /// </summary>
+    private static Table CreateReceiptItemsTable(out TableRowGroup group)
+    {
+        Table table = new()
+        {
+            CellSpacing = 0
+        };
+
+        // The two columns total 280, which fits inside the 286 document column width.
+        table.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(190) });
+        table.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(90) });
+
+        group = new TableRowGroup();
+        table.RowGroups.Add(group);
+        return table;
+    }
+
+    private static void AddReceiptItemsRow(TableRowGroup group, string description, string amount)
+    {
+        TableRow row = new();
+
+        Paragraph left = new(new Run(description))
+        {
+            TextAlignment = TextAlignment.Left,
+            Margin = new Thickness(0, 1, 4, 1)
+        };
+
+        Paragraph right = new(new Run(amount))
+        {
+            TextAlignment = TextAlignment.Right,
+            Margin = new Thickness(4, 1, 0, 1)
+        };
+
+        row.Cells.Add(new TableCell(left));
+        row.Cells.Add(new TableCell(right));
+
+        group.Rows.Add(row);
+    }
+
     private FlowDocument BuildSaleReceipt(
         SaleManagementRow sale,
         IEnumerable<SaleManagementItem> items)
@@ -228,15 +364,7 @@
         bool showIva = DatabaseService.GetSetting("ReceiptShowIva", "1") == "1";
         bool showUnitPrice = DatabaseService.GetSetting("ReceiptShowUnitPrice", "1") == "1";
 
-        FlowDocument doc = new()
-        {
-            PagePadding = new Thickness(8),
-            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-            FontSize = 11,
- 
-            // 80mm 영수증 폭을 참고한 컬럼 폭
-            ColumnWidth = 286
-        };
+        FlowDocument doc = CreateReceiptLayoutDocument();
         
         // The cancellation banner goes first, so it sits above the business header on the receipt.
         if (sale.IsDeleted)
@@ -279,42 +407,16 @@
 
         AddSeparator();
 
-        Table table = new()
-        {
-            CellSpacing = 0
-        };
-
-        // The two columns total 280, which fits inside the 286 document column width set above.
-        table.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(190) });
-        table.Columns.Add(new TableColumn { Width = new System.Windows.GridLength(90) });
-
-        TableRowGroup group = new();
-        table.RowGroups.Add(group);
+        Table table = CreateReceiptItemsTable(out TableRowGroup group);
 
         foreach (SaleManagementItem item in items)
         {
-            TableRow row = new();
-
-            Paragraph left = new(new Run(
+            AddReceiptItemsRow(
+                group,
                 showUnitPrice
                     ? $"{item.ProductName}  x{item.Quantity}  @ ${item.UnitPrice:N2}"
-                    : $"{item.ProductName}  x{item.Quantity}"
-            ))
-            {
-                TextAlignment = TextAlignment.Left,
-                Margin = new Thickness(0, 1, 4, 1)
-            };
-
-            Paragraph right = new(new Run($"${item.LineTotal:N2}"))
-            {
-                TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(4, 1, 0, 1)
-            };
-
-            row.Cells.Add(new TableCell(left));
-            row.Cells.Add(new TableCell(right));
-
-            group.Rows.Add(row);
+                    : $"{item.ProductName}  x{item.Quantity}",
+                $"${item.LineTotal:N2}");
         }
 
         doc.Blocks.Add(table);
@@ -409,7 +511,7 @@
 
         void AddSeparator()
         {
-            AddLeft("-----------------------------");
+            AddLeft(ReceiptLayoutSeparator);
         }
     }
 
